The location caption has no real hold phase. It fades in over `fadeTime` and starts fading out the moment the fade-in ends, although it is described as fading in, holding and fading out. Banners such as mission completion text need to stay readable for longer than the doubled-alpha trick allows.

Callers create the caption with AddComponent and set its fields afterwards. Awake has already run by then and fixed the end of the fade-in. So changing `fadeTime` from a caller gives a caption that pops in at full strength and then runs for the wrong length.

I want a configurable hold time, public and named `holdTime`, that keeps the caption at full strength between the two fades. Its default must keep today's timing exactly. Timing values set right after AddComponent should take effect.

Today the whole timeline hangs off two private fields. Awake records startTime and sets endTime to startTime plus fadeTime. Update removes the caption once Time.time passes endTime plus fadeTime, or when Escape is pressed. Otherwise it letterboxes the camera and sets yOffset to (Time.time − endTime)/fadeTime. OnGUI uses a fade-in ramp while Time.time is below endTime, and after that uses per = 1 − yOffset. It doubles the result and clamps it to 0..1. So the fade-out begins at exactly the instant the fade-in ends. Nothing between the two fades can be tuned.

The second weakness comes from how the component is created. MissionEndpoint adds it with AddComponent and then sets text. Unity runs Awake inside AddComponent, so any field a caller sets afterwards is set after endTime is already frozen. Text is only read in OnGUI, so it works. fadeTime is different: it is read live in Update and OnGUI but was baked into endTime. Take a caller that sets fadeTime to 3 after AddComponent, with the default 1.5 frozen into endTime. At the first frame the ramp gives p = 1 − 1.5/3 = 0.5, which doubles to full alpha, so the caption appears instantly instead of fading in. It is removed at startTime + 4.5 rather than startTime + 6. A new hold field baked into a timestamp in Awake would have the same problem, which rules out the obvious approach of setting another private timestamp there.

So I keep startTime as the only fixed point and drop endTime. I add three small private helpers that derive the phase boundaries from the public fields each time they are asked. The fade-in ends at startTime + fadeTime. The fade-out starts at that plus the hold. The fade-out ends one more fadeTime later. Values set any time before the next Update or OnGUI then take effect, which is what AddComponent-style callers need. endTime was private, so no other file can depend on it.

The new public field is holdTime, defaulting to 0. At zero every boundary lands where it does today, so existing callers see no difference. With fadeTime 1.5 and no hold, the old code fades in until startTime + 1.5, fades out, and is destroyed after startTime + 3.0. The new code computes the same three instants from the helpers. A negative holdTime would make the fade-out start before the fade-in ends and overlap the two ramps. I clamp the hold to zero or more inside the helper rather than trusting callers.

Update changes in two ways. The exit test compares against the end of the fade-out. yOffset is measured from the start of the fade-out instead of from endTime, so it is still negative before the fade-out and reaches 1 as the caption is removed. The Escape path, the camera reset and the fader reset are not touched. The letterbox rect while the caption is up is also unchanged, and it now simply stays for the extra hold time.

In OnGUI the fade-in branch keeps its formula, rewritten against the computed end of the fade-in. I read that boundary once into a local so the comparison and the ramp agree within one call. I add an explicit hold branch that sets alpha to 1 while Time.time is between the end of the fade-in and the start of the fade-out. Strictly, the clamp would already give full alpha there, since per exceeds 1 while yOffset is negative. An explicit branch states the intent and does not lean on the clamp. The fade-out branch keeps using per, so the doubling still holds the text opaque through the first half of the fade-out.

For a worked example, take fadeTime 1.5 and holdTime 2. The caption ramps in until startTime + 1.5 and stays fully opaque until startTime + 3.5. Then it fades out and is destroyed just after startTime + 5.0. At startTime + 4.625, yOffset is 1.125/1.5 = 0.75, per is 0.25 and the drawn alpha is 0.5. That is the same figure the existing comment gives for 1.125 s into the fade-out. I reword that comment to measure from the start of the fade-out rather than from endTime, which no longer exists.

Several comments become false or stale and need mending. The Awake comment must now explain that only the start is fixed there and why. The Update comment describing two fadeTime spans must describe fade-in, hold and fade-out. The yOffset comment must refer to the start of the fade-out. The OnGUI fade-in comment must not name endTime. The header already says the caption holds, which finally becomes true.

Nothing outside the file needs to change. The many places that test LocationText.current keep working, because the singleton is still set in Awake and cleared by destruction. With a hold, current simply stays non-null for longer. That is the intended effect of showing the caption longer, and it also keeps the letterbox and the hidden consoles up for that time.

A test should pin down a few cases. With holdTime left at 0, the caption is destroyed at the same moment as before and alpha at each instant is unchanged. With a positive hold, alpha stays 1 throughout the hold and the fade-out ends one fadeTime after the hold. fadeTime or holdTime set immediately after AddComponent must be honoured. A negative holdTime must behave like zero, and Escape must still end the caption at any phase.

@@ -11,7 +11,6 @@
 	public string text=string.Empty;
 	public Vector3 screenPos;
 	private float startTime;
-	private float endTime;
 	
 	public string style="Location";
 	public Color color=Color.white;
@@ -21,6 +20,24 @@
 	private float yOffset;
 	
 	public float fadeTime = 1.5f;
+	
+	// Seconds the caption stays at full strength between the fade-in and the fade-out. Zero starts
+	// the fade-out straight after the fade-in.
+	public float holdTime = 0f;
+	
+	// The phase boundaries are worked out from the public fields on every call, so values set right
+	// after AddComponent, when Awake has already run, still take effect.
+	private float FadeInEnd(){
+		return startTime+fadeTime;
+	}
+	
+	private float FadeOutStart(){
+		return FadeInEnd()+Mathf.Max(0,holdTime);
+	}
+	
+	private float FadeOutEnd(){
+		return FadeOutStart()+fadeTime;
+	}
 	
 	public static LocationText current;
 	
@@ -32,8 +49,9 @@
 		{
 			current=this;
 			
+			// Only the start is fixed here; the rest of the timing follows fadeTime and holdTime when
+			// it is needed.
 			startTime=Time.time;
-			endTime=startTime+fadeTime;
 			// With y = 60 the label top lands at Screen.height - 60 in OnGUI, and z = 1 keeps it
 			// past the z < 0 check there.
 			screenPos=new Vector3(0,60,1);
@@ -48,9 +66,9 @@
 	}
 	
 	public void  Update (){
-		// The caption lasts two fadeTime spans: fade-in up to endTime, then fade-out until endTime
-		// + fadeTime, unless Escape ends it early.
-		if(Time.time > endTime + fadeTime || Input.GetKeyDown(KeyCode.Escape))
+		// The caption fades in over fadeTime, holds for holdTime, then fades out over fadeTime,
+		// unless Escape ends it early.
+		if(Time.time > FadeOutEnd() || Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!CutScene.current && Zigfrak.game.cameraController.cameraMode != CameraMode.Cinema){
 				Zigfrak.game.mainCamera.rect = new Rect(0,0,1,1);
@@ -60,8 +78,8 @@
 		}
 		else{
 			if(!CutScene.current) Zigfrak.game.mainCamera.rect = new Rect(0,0.15f,1,0.7f);
-			// Before endTime this is negative; it reaches 1 when the fade-out ends.
-			yOffset=(Time.time-endTime)/fadeTime;
+			// Before the fade-out starts this is negative; it reaches 1 when the fade-out ends.
+			yOffset=(Time.time-FadeOutStart())/fadeTime;
 		}
 	}
 	
@@ -76,18 +94,22 @@
 		GUI.color=color;
 		
 		Color c = GUI.color;
-		if(Time.time < endTime)
+		float fadeInEnd = FadeInEnd();
+		if(Time.time < fadeInEnd)
 		{
-			// Fade-in rises from 0 at startTime to full at endTime, over fadeTime.
-			float p=1 - (endTime - Time.time)/fadeTime;
+			// Fade-in rises from 0 at startTime to full at the end of the fade-in, over fadeTime.
+			float p=1 - (fadeInEnd - Time.time)/fadeTime;
 			c.a= p;
 		}
+		else if(Time.time < FadeOutStart())
+			// The hold keeps the caption at full strength.
+			c.a=1;
 		else
 			c.a=per;
 		GUI.color = c;
 		
 		// Doubling keeps the text fully opaque through the first half of each fade. With fadeTime
-		// 1.5, at 1.125 s past endTime per is 0.25, so alpha is 0.5.
+		// 1.5, at 1.125 s past the start of the fade-out per is 0.25, so alpha is 0.5.
 		var a = Mathf.Clamp(GUI.color.a*2,0,1);
 		
 		c = GUI.color;
